Opening a sales document makes its order lines and invoice flags editable before we know whether the document's lock lets this user have it. If the load is refused, those controls stay open on a document somebody else holds, and releasing a document never closes them either. Editing should be possible only while the document is really loaded. A refused document should still show its flags, but read-only. When a release cannot be saved, the document stays loaded, so its in-memory data must still say it is locked, as it did before the attempt.

The fault on the load path is one of ordering. `IndlaesBilag` sets `AllowUpdate`, `AllowDelete` and `AllowAddNew` on `gridLines` to their permissive values, enables `rbNotDetailInvoice` and `rb_no_excise_tax`, and only afterwards reaches the lock decision. The comment above that decision lists the outcomes: a lock with no holder loads, a lock held by another user warns and returns to tab 0, and a lock held by the current user loads only when a matching form exists. When `_islocked` is false, nothing loads at all. Every outcome, including the refusals, starts from an already editable grid.

Take a document whose lock is held by another user and whose `is_not_detail_invoice` is "True". Under the present lines the grid accepts updates, deletes and new rows, both checkboxes are enabled, and `tb_invoice_amount`, `tb_invoice_text` and `buMakeOneLineInvoice` are enabled as well. The warning then appears, but none of those settings is taken back. With the new lines the same document leaves `rbNotDetailInvoice` ticked and `l_not_detail_invoice` visible, while all five controls are disabled and the grid has `AllowUpdate` and `AllowDelete` set to `DefaultableBoolean.False` and `AllowAddNew` set to `AllowAddNew.No`.

The release path has the matching gap. `UdLaesBilag` calls `setcontrols(false)`, switches the toolbar and moves to the list tab, but nothing there closes the line grid or disables the invoice flag controls. In archive mode this matters more, because the comments in that method say all four tabs stay enabled after a release, so the user can walk straight back to an open grid.

I could simply move the three grid settings and the enabling code into `IndlaesBilag_func`, which runs only when the load is allowed. That is not enough, because the grid keeps whatever the last successful load gave it. A refused document opened after an accepted one would still find an open grid. The refused state therefore has to be set explicitly, not just left alone.

So I want one method that both opens and closes: `saet_linje_redigering` takes a bool and sets the grid permissions and the `Enabled` state of the flag controls together. The amount box, the text box and `buMakeOneLineInvoice` need both conditions, namely that editing is allowed and that `rbNotDetailInvoice.Checked` is true. On a successful load that gives the same result as today, because `Checked` has just been set from the same field.

The flags themselves are read from row 0 of `_ds_head` by almost identical code in `IndlaesBilag` and in `IndlaesBilag_func`. If I changed only one copy, the other would keep enabling controls by its own rules. I put the reading into `vis_faktura_flag`, which also takes the editable value. `IndlaesBilag` calls it with false before the lock is checked, and `IndlaesBilag_func` calls it with true. Everything that ends in a load finishes open, and everything else stays closed without each refusal branch having to remember it.

I keep the second reading inside `IndlaesBilag_func` even though the values have normally just been shown. That method then still sets up its own controls completely, and `InitializeRow` still fires after the tab change, as it does now. The row refresh moves to the end of the shared method, so on both passes it runs after both checkboxes have their values. Today it runs before `rb_no_excise_tax` is set.

The handlers deserve care while I am there. Both copies detach `rbNotDetailInvoice_CheckStateChanged` and `rb_no_excise_tax_CheckStateChanged`, set `Checked`, and attach them again with no `finally`. If reading row 0 or refreshing the rows throws in between, a handler stays off until a later load attaches it again, and a tick by the user before then runs nothing. In the shared method the attaching goes into a `finally` block, and the exception still travels on as before.

Parsing does not change. `Boolean.TryParse` gives false for empty text, so `DBNull` in either column yields an unticked box. The present separate `DBNull` check for `no_excise_tax` reaches the same value, because `DBNull` converts to an empty string, so one form of parsing can serve both fields.

The remaining mismatch is in a failed release. Outside archive mode, `UdLaesBilag` writes `Locked` as false and `LockedBy` as empty into the head row and into `_head_list[0]`, then saves. If `_i_ret` is 0 or less, it returns with the document still loaded, yet the memory copy claims it is free. With `Locked` true and `LockedBy` "USER1" before the attempt, the present lines leave false and an empty string behind. Any later save of that head row would probably write the lock away while the user is still editing.

The new lines keep the old values of `Locked`, `LockedBy`, `m_date` and `m_by` before they are overwritten, and put them back when the save reports no updated row. In the example the row again holds true and "USER1". `_head_list` is then rebuilt from the table with the same converter call the method already uses, so the row and the list agree. I copy the raw column values as objects, so a `DBNull` also goes back as `DBNull`.

In that failure case the line controls stay open on purpose, since the document is still loaded and still belongs to the user. The method returns false exactly as now, which matters little to the callers, because they ignore the result. I add no message box either: whether `DoUpdate_WOC` already reports a failed save has to be checked first, and two messages for one failure would be worse than none from here.

On a successful release, and in archive mode, `saet_linje_redigering(false)` follows `setcontrols(false)`. I call only that method there and not the one that reads the flags, because releasing has no reason to change the ticks or fire `InitializeRow` again. I also leave `setcontrols` itself alone. It is public, and other code may use it purely for the customer groups, so giving it a grid side effect could surprise somebody.

A check on this should pin down four states: a lock with no holder gives an editable grid and enabled checkboxes; a lock held by another user gives the right ticks with everything disabled, also when a successful load came just before; a released document has its line controls closed in both normal and archive mode; and a save that returns 0 leaves all four lock and stamp fields as they were. It is also worth loading a document again after a release, to confirm that adding the first empty line still works. It should, because `IndlaesBilag_func` opens the grid before `InsertNewRowIntoGrid` runs.

@@ -1,12 +1,14 @@
 /*
  * Loads the sales document picked in the list grid into the editing tabs, and later releases it
  * back to the list. IndlaesBilag reads the active row's id, refreshes the head data through
- * get_date_one, and opens the grid for editing. It then asks DBBilagFunc for the document's lock
- * state and calls IndlaesBilag_func only when the lock has no holder, or when the holder is the
- * current user and a matching form exists. IndlaesBilag_func sets up the toolbar, tabs, currency
- * captions, order status and popup alerts. UdLaesBilag does the reverse: outside archive mode it
- * clears the lock fields and saves the head row, then copies the head values into the list row,
- * rebinds the totals and returns the toolbar and tabs to list mode. Both paths work on row 0 of
+ * get_date_one, and shows the invoice flags with the line controls closed. It then asks
+ * DBBilagFunc for the document's lock state and calls IndlaesBilag_func only when the lock has no
+ * holder, or when the holder is the current user and a matching form exists. IndlaesBilag_func
+ * opens the line controls and sets up the toolbar, tabs, currency captions, order status and
+ * popup alerts. UdLaesBilag does the reverse: outside archive mode it clears the lock fields and
+ * saves the head row, and puts the lock fields back if that save fails. Otherwise it copies the
+ * head values into the list row, rebinds the totals, closes the line controls and returns the
+ * toolbar and tabs to list mode. Both paths work on row 0 of
  * _ds_head, use _ds_heads_list through _bs_heads_list, and renew this.Tag.
  */
 #region Using directives
@@ -149,6 +151,64 @@
 
         //------------------------------------------------------
 
+        private void saet_linje_redigering(bool _editable)
+        {
+            // Opens or closes the line grid and the invoice flag controls together, so that they
+            // can be used only while a document is loaded. The state is always set explicitly,
+            // because the grid otherwise keeps what the previous document gave it.
+            DefaultableBoolean _allow = _editable ? DefaultableBoolean.True : DefaultableBoolean.False;
+
+            this.gridLines.DisplayLayout.Override.AllowUpdate = _allow;
+            this.gridLines.DisplayLayout.Override.AllowDelete = _allow;
+            this.gridLines.DisplayLayout.Override.AllowAddNew = _editable ? AllowAddNew.Yes : AllowAddNew.No;
+
+            rbNotDetailInvoice.Enabled = _editable;
+            rb_no_excise_tax.Enabled = _editable;
+
+            // The amount box, text box and button also require that the invoice is not detailed.
+            bool _one_line_invoice = _editable && rbNotDetailInvoice.Checked;
+            tb_invoice_amount.Enabled = _one_line_invoice;
+            tb_invoice_text.Enabled = _one_line_invoice;
+            buMakeOneLineInvoice.Enabled = _one_line_invoice;
+        }
+
+        //------------------------------------------------------
+
+        private void vis_faktura_flag(bool _editable)
+        {
+            // Shows the two invoice flags from the head row, and opens or closes the line controls.
+            // The handlers are detached so that setting Checked from stored data does not run
+            // them. They are attached again even if something below throws.
+            rbNotDetailInvoice.CheckStateChanged -= rbNotDetailInvoice_CheckStateChanged;
+            rb_no_excise_tax.CheckStateChanged -= rb_no_excise_tax_CheckStateChanged;
+
+            try
+            {
+                // TryParse on the text form: "True" gives true, while DBNull (empty text) or any
+                // other text gives false.
+                bool hvd_is_not_detail_invoice = false;
+                Boolean.TryParse(_ds_head.Tables[_head_table_name].Rows[0]["is_not_detail_invoice"].ToString(), out hvd_is_not_detail_invoice);
+                l_not_detail_invoice.Visible = hvd_is_not_detail_invoice;
+                rbNotDetailInvoice.Checked = hvd_is_not_detail_invoice;
+
+                bool hvd_no_excise_tax = false;
+                Boolean.TryParse(_ds_head.Tables[_head_table_name].Rows[0]["no_excise_tax"].ToString(), out hvd_no_excise_tax);
+                rb_no_excise_tax.Checked = hvd_no_excise_tax;
+
+                saet_linje_redigering(_editable);
+
+                // InitializeRow fires again for every line row, after both flags have been set.
+                gridLines.Rows.Refresh(RefreshRow.FireInitializeRow);
+            }
+            finally
+            {
+                rbNotDetailInvoice.CheckStateChanged += rbNotDetailInvoice_CheckStateChanged;
+                rb_no_excise_tax.CheckStateChanged += rb_no_excise_tax_CheckStateChanged;
+            }
+        }
+
+        //------------------------------------------------------
+
         private void IndlaesBilag_func(int _hvd_tmp_id, int _hvd_bilags_no, SqlDataAdapter da)
         {
             // A fresh unique stamp goes into Tag each time a document is loaded. UdLaesBilag
@@ -200,38 +260,9 @@
             mcTab.Tabs[2].Enabled = true;
             mcTab.Tabs[3].Enabled = true;
 
-            // The handler is detached so that setting Checked from stored data does not run
-            // rbNotDetailInvoice_CheckStateChanged. It is attached again after the grid refresh.
-            rbNotDetailInvoice.CheckStateChanged -= rbNotDetailInvoice_CheckStateChanged;
-
-            bool hvd_is_not_detail_invoice = false;
-            // TryParse on the text form: "True" gives true, while DBNull (empty text) or any other
-            // text gives false. The label, amount box, text box and button all follow this one
-            // flag.
-            Boolean.TryParse(_ds_head.Tables[_head_table_name].Rows[0]["is_not_detail_invoice"].ToString(), out hvd_is_not_detail_invoice);
-            l_not_detail_invoice.Visible = hvd_is_not_detail_invoice;
-            rbNotDetailInvoice.Enabled = true;
-            rbNotDetailInvoice.Checked = hvd_is_not_detail_invoice;
-            tb_invoice_amount.Enabled = hvd_is_not_detail_invoice;
-            tb_invoice_text.Enabled = hvd_is_not_detail_invoice;
-            buMakeOneLineInvoice.Enabled = hvd_is_not_detail_invoice;
-
-            // InitializeRow fires again for every line row, after the flag above has been set.
-            gridLines.Rows.Refresh(RefreshRow.FireInitializeRow);
-
-            rbNotDetailInvoice.CheckStateChanged += rbNotDetailInvoice_CheckStateChanged;
-
-            rb_no_excise_tax.CheckStateChanged -= rb_no_excise_tax_CheckStateChanged;
-
-            bool hvd_no_excise_tax = false;
-            // DBNull skips the parse, so the flag stays false. Events stay detached while Checked
-            // is set from the data.
-            if (_ds_head.Tables[_head_table_name].Rows[0]["no_excise_tax"] != DBNull.Value)
-                Boolean.TryParse(_ds_head.Tables[_head_table_name].Rows[0]["no_excise_tax"].ToString(), out hvd_no_excise_tax);
-            rb_no_excise_tax.Enabled = true;
-            rb_no_excise_tax.Checked = hvd_no_excise_tax;
-
-            rb_no_excise_tax.CheckStateChanged += rb_no_excise_tax_CheckStateChanged;
+            // This method runs only when the lock allows the load, so the line grid and the
+            // invoice flag controls are opened for editing here.
+            vis_faktura_flag(true);
 
             // The currency code comes from the active list row's Valuta cell. An empty cell falls
             // back to GlobalVar.ActiveStdValuta.
@@ -377,38 +408,11 @@
 
                         string _tmp_fakKundeNo = this._ds_head.Tables[_head_table_name].Rows[0]["FakKundeNr"].ToString();
 
-                        // Both handlers are detached while the flags are set from data, and
-                        // reattached after both checkboxes are set. IndlaesBilag_func later
-                        // applies the same flag settings again.
-                        rbNotDetailInvoice.CheckStateChanged -= rbNotDetailInvoice_CheckStateChanged;
-                        rb_no_excise_tax.CheckStateChanged -= rb_no_excise_tax_CheckStateChanged;
-                        //-------------------------------------------------
                         this.gridLines.DisplayLayout.Override.CellClickAction = CellClickAction.CellSelect;
 
-                        // The line grid allows editing, deleting and adding rows from here on.
-                        this.gridLines.DisplayLayout.Override.AllowUpdate = DefaultableBoolean.True;
-                        this.gridLines.DisplayLayout.Override.AllowDelete = DefaultableBoolean.True;
-                        this.gridLines.DisplayLayout.Override.AllowAddNew = AllowAddNew.Yes;
-
-                        bool hvd_is_not_detail_invoice = false;
-                        Boolean.TryParse(_ds_head.Tables[_head_table_name].Rows[0]["is_not_detail_invoice"].ToString(), out hvd_is_not_detail_invoice);
-                        l_not_detail_invoice.Visible = hvd_is_not_detail_invoice;
-                        rbNotDetailInvoice.Enabled = true;
-                        rbNotDetailInvoice.Checked = hvd_is_not_detail_invoice;
-                        tb_invoice_amount.Enabled = hvd_is_not_detail_invoice;
-                        tb_invoice_text.Enabled = hvd_is_not_detail_invoice;
-                        buMakeOneLineInvoice.Enabled = hvd_is_not_detail_invoice;
-
-                        gridLines.Rows.Refresh(RefreshRow.FireInitializeRow);
-
-                        bool hvd_no_excise_tax = false;
-                        if (_ds_head.Tables[_head_table_name].Rows[0]["no_excise_tax"] != DBNull.Value)
-                            Boolean.TryParse(_ds_head.Tables[_head_table_name].Rows[0]["no_excise_tax"].ToString(), out hvd_no_excise_tax);
-                        rb_no_excise_tax.Enabled = true;
-                        rb_no_excise_tax.Checked = hvd_no_excise_tax;
-
-                        rbNotDetailInvoice.CheckStateChanged += rbNotDetailInvoice_CheckStateChanged;
-                        rb_no_excise_tax.CheckStateChanged += rb_no_excise_tax_CheckStateChanged;
+                        // The lock has not been checked yet, so the flags are shown with the line
+                        // controls closed. IndlaesBilag_func opens them when the load is allowed.
+                        vis_faktura_flag(false);
 
                         // Id and BilagsNr come from the freshly read head row. Unparsable values
                         // give 0.
@@ -430,7 +434,8 @@
                         // Three outcomes follow. Locked with no holder: load. Locked by another
                         // user: warn and return to tab 0. Locked by the current user: load only
                         // when a form titled like this one exists. When _islocked is false, no
-                        // branch runs and nothing is loaded.
+                        // branch runs and nothing is loaded. The line controls stay closed in every
+                        // case where IndlaesBilag_func is not called.
                         if (_islocked && _hvd_lockedBy == "")
                         {
                             IndlaesBilag_func(_hvd_tmp_id, _hvd_bilags_no, da);
@@ -551,6 +556,12 @@
                 if (!is_archive)
                 {
 
+                    // The present lock and stamp values are kept, so that they can be put back if
+                    // the save below fails.
+                    string[] _lock_fields = { "Locked", "LockedBy", "m_date", "m_by" };
+                    object[] _old_lock_values = _lock_fields
+                        .Select(f => _ds_head.Tables[_head_table_name].Rows[0][f]).ToArray();
+
                     // The lock fields are cleared, and the change is stamped with the current time
                     // and user id, on both the DataRow and _head_list[0].
                     _ds_head.Tables[_head_table_name].Rows[0]["Locked"] = false;
@@ -575,11 +586,19 @@
                     else
                         _i_ret = DbFunctionsAll.DoUpdate_WOC(_ds_head.Tables[_head_table_name], 0, 1, true, "Id", cn);
 
-                    // A count of 0 or less returns at once. The document then stays in its loaded
-                    // state, with no rebinding and no tab change.
+                    // A count of 0 or less means that the release was not saved. The document then
+                    // stays in its loaded state, with no rebinding and no tab change, so the lock
+                    // and stamp values are put back in both the DataRow and _head_list.
                     _update_ok = _i_ret > 0;
                     if (!_update_ok)
+                    {
+                        for (int i = 0; i < _lock_fields.Length; i++)
+                            _ds_head.Tables[_head_table_name].Rows[0][_lock_fields[i]] = _old_lock_values[i];
+
+                        _head_list = list_converter.make_sales_head_data_list_from_table(_ds_head.Tables[_head_table_name]);
+
                         return ret_val;
+                    }
 
                 }
                 
@@ -620,6 +639,10 @@
                     MenuClass.ToolbarManagerEnableDisable("add|delline|indlæs|refresh|exitform", "book|udlæs|print draft|ordreflow", ultraToolbarsManager1);
                     setcontrols(false);
 
+                    // The document is no longer loaded, so its lines and invoice flags are closed
+                    // for editing. In archive mode their tabs can still be visited afterwards.
+                    saet_linje_redigering(false);
+
                     // The view returns to the list tab before the other tabs are disabled.
                     if (mcTab.SelectedTab.Index != 0)
                     {
